A session with the host can only be driven by typing or piping commands into standard input. Nothing can be saved and run again later. Reproducing a robot's behaviour, or setting up the same scene before a manual check, means retyping every reset, step, press and click. Two commands are wanted. "record PATH" saves the commands typed from then on to a file, and "record stop" ends the recording. "replay PATH" runs such a file, echoing each command before its output. Blank and # lines are skipped, and an error stops the file and reports which line failed.

Today Main reads lines from standard input one at a time and hands each to Execute inside Player.Guard, then flushes whatever the program queued for the trainer. Execute splits the line on spaces and switches on the first word. It knows reset, step, press, click and show. Every other word falls through to SideChannelManager.ProcessMessage on ChannelId. So "replay demo.txt" or "record session.txt" is currently sent to the message handler as an ordinary side-channel string. The handler probably does not understand either word. That still has to be checked, because once these two words are claimed by the host they can no longer reach it.

The gap is that the host has no memory of a session. Every interaction is a one-off. A command sequence such as "reset", "step 10 1 0.5", "press W MouseX=3", "show" lives only in the terminal's scrollback. The file's whole job is to stand in for the trainer and the keyboard in a scriptable way. Letting a sequence be saved and run again is the natural next step for a host that already takes plain-text commands.

I could make Main accept a script path on the command line. But Main's arguments are already taken: the doc comment says each argument sets an inspector field of scene 0's GameManager. Mixing a script path into that list would be ambiguous. Piping a file into standard input already works, but it loses the terminal for the rest of the session. It also gives no echo of which output belongs to which command, and no way to stop on the first failure. Commands inside Execute solve all of this. Replay can be mixed with typed commands, and a replayed file can itself replay other files, so a common setup can live in one file that several others include.

Replay takes the rest of the line as a path, joined with single spaces. Because Split removes empty entries, a path with doubled spaces is not reachable, which I accept. The path goes through Path.GetFullPath so that it can be compared with the recording path. The lines are read with File.ReadLines and trimmed. Blank lines and lines starting with # are skipped so that files can carry comments. Each command is echoed after "> " and passed to Execute, and then Flush runs. Without that per-command flush, side-channel replies from a replayed command would pile up until Main's flush after the whole replay, detached from the command that caused them. Step and press already flush inside Frame, so for them the extra flush prints nothing new.

Errors need care. In Main the whole line is inside Player.Guard, which probably catches and reports exceptions. Inside a replay I do not want a guard per line. If a click names a bad method or a step gets an unparsable number, later lines would run against a scene in the wrong state. So I let the exception leave Replay, wrapped in an InvalidOperationException that starts with the path and the line number, and keep the original as the inner exception. A replay that fails inside a nested replay then reads "outer.txt line 4: inner.txt line 2: ...". Line numbers count every physical line, including skipped comments, so they match what an editor shows.

Nesting can recurse forever: a file that replays itself would overflow the stack. A static depth counter, replayDepth, is raised in a try and lowered in a finally, so an exception cannot leave it raised. Past MaximumReplayDepth, which I set to 8, the replay prints "replays nested too deep at PATH" and returns without running anything. A self-replaying file then runs its other lines eight levels deep and stops, rather than crashing the host.

Record takes the rest of the line as a path and opens a StreamWriter on it, overwriting any existing file, with UTF-8 without a byte-order mark. AutoFlush is on so that a host killed mid-session still leaves a usable file. "record stop", or "record" alone, closes the current recording. Starting a new recording also closes the old one first. Each close prints "recorded PATH" and each start prints "recording PATH", so the user sees where the file went.

What gets recorded matters most. I write the trimmed line at the end of Execute, after the switch, and only when replayDepth is zero. Only commands that completed are saved: one that throws never reaches the write, so a typo in a step's numbers does not poison the recording. Commands run from inside a replay are not saved line by line, but the top-level "replay X" is saved once it succeeds, so replaying the recording reruns X. The record command itself returns from the switch before the write, so a recording never contains its own start or stop. Lines sent to the side channel are saved as typed. That means a replay sends the same messages, even ones the handler ignored.

One conflict needs an explicit check. If a replay names the file being recorded, File.ReadLines would try to open a file that our writer holds with write access, which probably fails with a sharing error. It would also read a file still being written. I keep recordingPath beside the writer and reject that case with "cannot replay the recording in progress PATH". The comparison is ordinal. On a case-insensitive file system, differently cased spellings of the same file slip past, and then fail with the sharing error instead, which is still a clear failure.

Main closes the recording when standard input ends. AutoFlush already keeps the file current, so this is only tidiness, but it releases the handle cleanly. The class summary and the Execute summary both become incomplete, so both are amended: the class now also reads commands from replayed files, and Execute saves typed commands to an open recording.

An example file demo.txt holds "# warm up", a blank line, "reset" and "step 10 1 0.5". Today the line "replay demo.txt" goes to ProcessMessage unchanged and nothing runs. With the change the host prints "> reset" and whatever reset queued, then "> step 10 1 0.5", whatever ten frames queued, and "reward" with three decimals. Suppose the file instead says "step x". Then int.TryParse fails and "x" becomes the first action, and float.Parse throws on it. The replay stops with a message beginning with the full path and "line 4: ". For recording, suppose the user types "record s.txt", "reset", "step 5 1" and "record stop". The user sees "recording" and "recorded" with the full path, and s.txt contains exactly the two lines "reset" and "step 5 1".

A test should pin down several things. Comments and blank lines are skipped. The echo order is each "> command" followed by that command's output. A failing line stops the file and its message carries the line number. A self-replaying file stops at the depth limit and the counter returns to zero afterwards, so a following replay works. A recording holds only successful top-level commands, never "record" lines or commands from inside a replay. Replaying the open recording is refused.

Nothing already handled by the other commands changes. Reset, step, press, click, show and the side-channel fallback behave as before, and only the two new words take a different path.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the program as the Unity player does (scene 0 first), then reads one command a line
-    /// from standard input, playing the Python trainer and the person at the keyboard.
+    /// from standard input (or from files it is told to replay), playing the Python trainer and
+    /// the person at the keyboard.
     /// </summary>
     public static class Program
     {
@@ -29,6 +30,17 @@
         public const int ActionSize = 250;
 
         /// <summary>
+        /// How deeply replayed files may replay other files, so that a file replaying itself stops.
+        /// </summary>
+        private const int MaximumReplayDepth = 8;
+
+        private static int replayDepth;
+
+        private static StreamWriter recording;
+
+        private static string recordingPath;
+
+        /// <summary>
         /// Each argument sets an inspector field of scene 0's GameManager: NAME=VALUE, or NAME
         /// alone to switch it on (createTestRobot, loadIndividual individualFilePath=PATH).
         /// </summary>
@@ -41,6 +53,7 @@
                 Player.Guard(() => Execute(line, Console.Out));
                 Flush(Console.Out);
             }
+            recording?.Dispose();
         }
 
         public static void Start(string[] gameManagerSettings)
@@ -51,7 +64,9 @@
         }
 
         /// <summary>
-        /// Runs one command; Main then prints what the program queued for the trainer.
+        /// Runs one command; Main then prints what the program queued for the trainer. While a
+        /// recording is open, each command typed (not one read from a replayed file) that runs
+        /// without error is written to it.
         /// </summary>
         public static void Execute(string line, TextWriter output)
         {
@@ -76,10 +91,20 @@
                 case "show":
                     Show(output);
                     break;
+                case "replay":
+                    Replay(words, output);
+                    break;
+                case "record":
+                    Record(words, output);
+                    return;
                 default:
                     SideChannelManager.ProcessMessage(ChannelId, line);
                     break;
             }
+            if (recording != null && replayDepth == 0)
+            {
+                recording.WriteLine(line.Trim());
+            }
         }
 
         private static void Frame(TextWriter output)
@@ -97,6 +122,87 @@
             {
                 output.WriteLine(message);
             }
+        }
+
+        /// <summary>
+        /// replay PATH: runs each line of a file as a command, skipping blank lines and lines that
+        /// start with #; each command is echoed after "> " and followed by what it queued for the
+        /// trainer. An error stops the file and names the line.
+        /// </summary>
+        private static void Replay(string[] words, TextWriter output)
+        {
+            if (words.Length < 2)
+            {
+                output.WriteLine("replay needs a file");
+                return;
+            }
+            string path = Path.GetFullPath(string.Join(" ", words.Skip(1)));
+            if (!File.Exists(path))
+            {
+                output.WriteLine("no file " + path);
+                return;
+            }
+            if (path == recordingPath)
+            {
+                output.WriteLine("cannot replay the recording in progress " + path);
+                return;
+            }
+            if (replayDepth >= MaximumReplayDepth)
+            {
+                output.WriteLine("replays nested too deep at " + path);
+                return;
+            }
+            replayDepth++;
+            try
+            {
+                int number = 0;
+                foreach (string text in File.ReadLines(path))
+                {
+                    number++;
+                    string command = text.Trim();
+                    if (command.Length == 0 || command.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    output.WriteLine("> " + command);
+                    try
+                    {
+                        Execute(command, output);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(path + " line " + number + ": " + e.Message, e);
+                    }
+                    Flush(output);
+                }
+            }
+            finally
+            {
+                replayDepth--;
+            }
+        }
+
+        /// <summary>
+        /// record PATH: from now on, writes each command typed to that file (overwriting it), so
+        /// that replay PATH repeats the session; record stop, or record alone, closes it.
+        /// </summary>
+        private static void Record(string[] words, TextWriter output)
+        {
+            if (recording != null)
+            {
+                recording.Dispose();
+                output.WriteLine("recorded " + recordingPath);
+                recording = null;
+                recordingPath = null;
+            }
+            if (words.Length < 2 || (words.Length == 2 && words[1] == "stop"))
+            {
+                return;
+            }
+            string path = Path.GetFullPath(string.Join(" ", words.Skip(1)));
+            recording = new StreamWriter(path, false, new UTF8Encoding(false)) { AutoFlush = true };
+            recordingPath = path;
+            output.WriteLine("recording " + path);
         }
 
         /// <summary>
